A boss fight can report how much damage a run has dealt and what percentage of the run remains, but nothing gives the combined HP of all its stages. A screen showing damage has no total to set it against. Make that full amount available to callers at any point in a run, whatever has already been beaten. Existing damage and percentage results must stay as they are.

The sum I need already exists, but only inside calcTotalDamage. When the remaining HP is "0", that branch walks every stage from 0 to getMaxBossStage(), adds up getBossHP and returns the result as the damage dealt. So the size of the whole boss only comes out once the boss is beaten. While a run is in progress, a caller can get the damage figure but nothing to compare it with. The timeout popup prints calcTotalDamage() as a bare number, and another caller reads totalDmgRecieved in the same way.

The percentage method can't fill the gap. Its comment says each of the getMaxBossStage()+1 stages takes an equal share, so it measures progress through stages, not HP. Take three stages with 100, 200 and 300 HP. Each counts for a third there, although the last one holds half of the 600 total. Working back from a percentage to an HP amount would therefore be wrong whenever the stages differ in HP, and changing the weighting would alter a figure that is already in use. A separate amount is the safer addition.

I put the sum in a public method, calcGlobalMaxHp, beside the percentage method, and let the "0" branch return it. The alternative is to leave that branch alone and write a second loop, but then the two could drift apart on whether the last stage is included. The new loop keeps the same inclusive bound and the same order of additions, so a beaten boss still yields the same damage. With the 100/200/300 boss, calcTotalDamage gives 600 for remaining HP "0" both now and afterwards. With 120 HP left on the last stage there is no way to ask for the total today; the new method answers 600 there as well, because it reads neither the remaining HP nor the stage index.

Two details matter. The method starts from a new BigNumberAlpha on each call and only adds to that, so a caller may modify the result without touching the character's stage values. It also reports whatever stage HPs the character holds at that moment. Those are probably recomputed when a fight starts, so a total read before then may reflect an earlier start stage. I don't want a plain query to trigger that recomputation, since it probably records a start stage as a side effect, so the comment states the limit instead.

A test should use unequal stage HPs and check that the total is the same on an untouched run, midway through and after the last stage falls. It should check a maximum stage of 0, where the answer is that single stage's HP, and confirm that calcTotalDamage for "0" equals the new total. Changing one returned value and asking again should show that the second answer is unaffected.

@@ -309,6 +309,25 @@
 			character.getAttackAbility()[0].setDamage(character.getBossAtk(getStageIndex()));
 
 			mMaxDamageCanReceived = BigNumberAlpha.Create(5).Multiply(newBossHp).Divide(BigNumberAlpha.OneHundred);
+		}
+
+		/// <summary>
+		/// Gives the full HP of the whole run as an amount: every stage from 0 to getMaxBossStage(),
+		/// both included, whatever has already been beaten. Example: max stage 2 with HPs
+		/// 100/200/300 gives 600. It reads the stage HPs the character holds now, so before
+		/// startFighting they may still belong to an earlier start stage. Each call returns a new
+		/// value that the caller may change.
+		/// </summary>
+		public BigNumberAlpha calcGlobalMaxHp()
+		{
+			var character = getCharacterData();
+			var maxStage = character.getMaxBossStage();
+			var totalHp = new BigNumberAlpha();
+			for (int i = 0; i <= maxStage; i++)
+			{
+				totalHp.Add(character.getBossHP(i));
+			}
+			return totalHp;
 		}
 
 		/// <summary>
@@ -451,14 +470,8 @@
             }
             else if (remainHp == "0")
             {
-                var character = getCharacterData();
-                var maxStage = character.getMaxBossStage();
-                var totalDmg = new BigNumberAlpha();
-                for (int i = 0; i <= maxStage; i++)
-                {
-                    totalDmg.Add(character.getBossHP(i));
-                }
-                return totalDmg;
+                // Every stage has fallen, so the damage equals the full HP of the run.
+                return calcGlobalMaxHp();
             }
             else
             {
